Refreshing the printer model ComboBox or the image ListBox loses whatever the user had selected. Both refresh helpers clear the control and refill it, so after the company setting changes, or after images are reloaded from the printer, the selection is gone even when the same model or image label is still in the new list. Forms then have to remember and restore the choice themselves. Both helpers should keep the current selection across a refresh when the same entry is still present, and leave nothing selected when it is not, as happens today.

Both UI helpers in `PrinterUtility` work the same way. `SetPrinterList` calls `obj.Items.Clear()` and adds every string from `GetSupportPrinterList()`. `SetImageList` clears the ListBox and adds a two-character label for each entry of `printer.GetImageList()`. Clearing the items collection resets `SelectedIndex` to -1, and nothing sets it again. The comment in `GetSupportPrinterList` already says `SetPrinterList` must run again after `Standard.company` changes, so a refresh is a normal step. Yet every refresh drops the model the user had picked, including when that model is still offered.

Here is a concrete case. A ComboBox holds "TP805" and "PAT-120", and the user has selected "TP805". The company changes and the new list is "PAT-120" then "TP805". Today the box ends up with `SelectedIndex` -1 and an empty selection. With the change it ends up with `SelectedIndex` 1 and "TP805" still chosen. If the new list were just "PAT-120", both versions leave `SelectedIndex` at -1, because the old choice is no longer valid and nothing should be guessed. The image list behaves the same way: with labels "A1" and "B2" and "B2" selected, reloading the same images gives -1 today and 1 afterwards.

The fix itself is simple. I read `obj.SelectedItem as string` before clearing. After refilling, I look the value up with `obj.Items.IndexOf` and set `SelectedIndex` only when the index is 0 or more. Both helpers put plain strings into `Items`, so `IndexOf` compares string values exactly, which is the right test for model names and for the byte-derived labels. I considered moving this into one shared helper on `ListControl`. But ComboBox and ListBox have different `ObjectCollection` types, so a shared helper would need casts or reflection for a few lines. Writing the pattern inline in each method is clearer. I also chose not to add an overload that takes the model to select. The caller would then have to track the selection, which is exactly the work this change should remove.

Some edge cases. A fresh control has no selection, so `selectedModel` is null and nothing is set. A first fill therefore behaves exactly as now: nothing selected, the same items in the same order. I only assign when an index was found, so a vanished entry leaves the control as `Clear` left it. A ListBox with `SelectionMode.None` throws if `SelectedIndex` is set, but such a box never has a `SelectedItem`, so the null check keeps me off that path. In a multi-select ListBox `SelectedItem` is only the first selected entry, so only that one comes back. I will state this in the doc comment instead of trying to restore a whole set. Image labels can repeat, since they are only two bytes. `IndexOf` then picks the first match, which is acceptable and worth saying in the comment. If an image shorter than two bytes throws partway through, the throw still happens after `Clear`, just as before, and the selection is not restored in that case.

There is one behaviour callers can notice. When the entry survives, `SelectedIndexChanged` fires a second time: once from the clear and once from the reselection. A form that reacts to that event will see the restored choice. That is the point of the change, but it is a new event in a path that used to stay at -1.

No names or signatures change. `CreatePrinterObject` and `GetSupportPrinterList` stay as they are, so existing construction and model-list checks are unaffected. I will update the comment in `GetSupportPrinterList` so it mentions that a rerun keeps the selection. I will also extend the Chinese doc comments of both helpers to describe the restore.

Tests should cover these cases. Select a model in a ComboBox, call `SetPrinterList` again, and check that the same model is still selected. Put an item that no longer exists into the box, select it, refresh, and check that `SelectedIndex` is -1. Use a stand-in printer, select an image label in a ListBox, call `SetImageList` again, and check that the label is selected again. Finally, check that refreshing an empty, unselected box still leaves nothing selected.

@@ -16,7 +16,8 @@
         public static string[] GetSupportPrinterList()
         {
             // Hands back Standard's own array rather than a copy, so callers must not write into
-            // it. After Standard.company changes, SetPrinterList has to run again.
+            // it. After Standard.company changes, SetPrinterList has to run again; it keeps the
+            // selected model when that model is still in the new list.
             return Standard.SupportPrinterList;
         }
 
@@ -33,25 +34,41 @@
         /// <summary>
         /// 设置支持打印机列表到
         /// ComboBox对象（以Items存储）
+        /// 刷新前选中的型号若仍在新列表中，刷新后保持选中
         /// </summary>
         /// <param name="obj">支持打印机列表ComboBox对象</param>
         public static void SetPrinterList(System.Windows.Forms.ComboBox obj)
         {
+            // Remember the chosen model; Clear resets SelectedIndex to -1.
+            string selectedModel = obj.SelectedItem as string;
+
             obj.Items.Clear();
             string[] printerModelList = GetSupportPrinterList();
 
             foreach (string model in printerModelList)
                 obj.Items.Add(model);
+
+            // Select it again only if the new list still offers it; otherwise nothing stays selected.
+            if (selectedModel != null)
+            {
+                int index = obj.Items.IndexOf(selectedModel);
+                if (index >= 0)
+                    obj.SelectedIndex = index;
+            }
         }
 
         /// <summary>
         /// 设置图片信息到
         /// listBox对象（以Items存储）
+        /// 刷新前选中的标签若仍存在，刷新后保持选中（多选时只保留第一个，重复标签取第一个）
         /// </summary>
         /// <param name="obj">图片列表listBox对象</param>
         /// <param name="printer">打印机对象</param>
         public static void SetImageList(System.Windows.Forms.ListBox obj, BasePrinter printer)
         {
+            // Remember the chosen label; Clear resets SelectedIndex to -1.
+            string selectedLabel = obj.SelectedItem as string;
+
             obj.Items.Clear();
             List<byte[]> imageList = printer.GetImageList();
 
@@ -61,6 +78,14 @@
                 // to 255). An entry shorter than two bytes throws IndexOutOfRangeException.
                 obj.Items.Add(((char)image[0]).ToString() + ((char)image[1]).ToString());
             }
+
+            // Select it again only if a refreshed image carries the same label.
+            if (selectedLabel != null)
+            {
+                int index = obj.Items.IndexOf(selectedLabel);
+                if (index >= 0)
+                    obj.SelectedIndex = index;
+            }
         }
     }
 }
